The failure handling in the connection check is hard to maintain. The same exception details are written out in full in two catch blocks. The same set of result values is filled in by hand for both web and general failures, so a fix to one can easily miss the other. Two checks add noise as well: the blank-reply test asks the same question twice, and a null-response branch can never run. Please state each of these once and drop what has no effect. Login results, failure codes, messages and log text must stay exactly as they are.

This class decides whether a login works, and most of its bulk in the places I care about is about what happens when it does not. The catch at the bottom of GetToken and the general catch in GetResponse each write a heading and then the same five details: message, source, data, inner exception and stack trace, each followed by an empty entry. Apart from the heading, the twelve calls match one for one, down to the wording "The inner exception of the web exception is" in both.

The second repetition is about results rather than logging. The web catch and the general catch both append the exception message to _apiCall.Response, set _apiCall.ResponseCode, and then copy the code, the message and the time stamp into apiResponse before returning it. Only the code differs: the web branch uses the WebExceptionStatus name and the general branch uses "0". Because the code is written twice in each branch, once per object, there are four assignments that have to agree in pairs, and nothing ties them together.

The cause is simply that each catch block is self-contained. That is tolerable while nobody touches them, but the next person who wants one more detail in the failure log, or one more field on a failed result, has to find every copy. A missed copy does not fail to compile; it just leaves one kind of failure described less well than the other, and that tends to show only when someone is trying to diagnose a login that does not work.

I want two small private helpers. LogException takes a heading and an exception and writes the shared details. RecordFailure takes the response under construction, a code and a message, fills in both objects and hands the response back, so each catch can return it directly. They are separate because their users differ: GetToken's catch logs but records no result, while the web catch records a result but does not need the stack-trace variant of the logging.

I considered passing only the method name to the logging helper and building the sentence inside it. The heading in the general catch says "GetReponse", with a letter missing, so a helper built that way would need the misspelt name as an argument, which looks like a bug at the call site. Passing the whole heading keeps each text intact and searchable where it is raised. Correcting the spelling would change log text, which is not what is wanted here.

I also considered pulling the web catch into the same logging helper. Its entries carry web-specific information, and folding them in would need either optional parameters or a different order of entries. Neither is worth it, so I leave that branch's logging alone and share only the recording of the result. Merging both catches into a single one that tests the exception type would be another route, but two typed catches say more plainly which code belongs to which failure.

Take a web failure whose status is NameResolutionFailure. Under the present lines _apiCall.ResponseCode and apiResponse.ResponseCode both become "NameResolutionFailure", the exception's message goes onto the end of _apiCall.Response and into apiResponse.ExceptionMessage, and the time stamp is copied across. With RecordFailure called with that status name and that message, the same five assignments happen in the same order with the same values. The append stays an append, so anything already in _apiCall.Response survives as it does now.

Now take a failure outside the web stack, say an InvalidOperationException whose message is "boom". Today the general catch logs the heading and five details, then sets both codes to "0" and both message fields from "boom". Afterwards the log receives the same heading, the same details and the same empty entries, and RecordFailure is given "0" and "boom". The comment explaining why "0" is special stays beside the call, because the choice of code is still made there; the same goes for the comment on status names in the web branch.

RecordFailure deliberately leaves apiResponse.Response alone. GetToken depends on that: after a caught failure the reply text is unset, and the blank check turns that into false. I write this into the helper's summary, since someone might otherwise be tempted to put the error message there, and GetToken would then go on to treat an error message as a reply. For the same reason I pass in the existing response object instead of creating a fresh one, so the helper only sets the fields the catches set today.

The blank check itself joins IsNullOrEmpty and IsNullOrWhiteSpace with an or. The second already covers everything the first does. For null both are true; for "" both are true; for " " the first is false and the second is true, so the branch is taken; for {"success":true} both are false and the method carries on. With IsNullOrWhiteSpace alone the four outcomes are identical. The existing comment even admits that one call would be enough, so it has to be reworded once that is what the code does.

The null branch after the response arrives is dead. By the time it tests httpResponse against null, the assignment to apiResponse.ResponseCode a few lines above has already read httpResponse.StatusCode, so a null would have thrown there and gone to the general catch instead. The branch also promises something GetToken could not handle, because GetToken sets apiResponse.Timestamp before it looks at anything else. Removing it loses no outcome. I keep the "Response is not null" entry so that the log of a successful call reads exactly as before.

One subtle effect concerns the log. The message texts, levels and order are unchanged, and ex.StackTrace is a property of the exception, so reading it one call deeper gives the same trace. If the logging configuration prints the calling method with each entry, though, the shared details would carry the helper's name rather than the catch's method. That configuration still has to be checked; the heading names the method in any case, so the entries remain attributable.

Nothing public moves. GetToken keeps its signature and its true or false contract, and both helpers are private and static like the members they use. There is a connector test that logs in with a user, a password and the login address under Session.BaseUrl and asserts true; it exercises the success path, which does not enter either helper and only meets the shorter blank check and the missing dead branch.

What a test should pin down is mostly the failure side. An address with an unknown host and a malformed address should both make GetToken return false without throwing, which covers the web and the general catch. A reply of only whitespace should give false too, and a non-JSON reply should end in GetToken's own catch and also give false. Capturing the log for the last case and comparing it with the present sequence, heading first, then the five details and then "Returning false", would guard the part of this work that the return value cannot show.

@@ -121,9 +121,8 @@
                 apiResponse.Timestamp = _apiCall.TimeStamp;
 
                 // After any caught failure GetResponse leaves Response unset, so this check turns
-                // network errors into false. IsNullOrWhiteSpace alone would also cover the null
-                // and empty cases.
-                if (string.IsNullOrEmpty(apiResponse.Response) || string.IsNullOrWhiteSpace(apiResponse.Response))
+                // network errors into false along with empty and blank replies.
+                if (string.IsNullOrWhiteSpace(apiResponse.Response))
                 {
                     _logger.Info("ApiResponse is null.Returing false");
                     _logger.Info("");
@@ -164,18 +163,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Fatal("There is an exception in GetToken method");
-                _logger.Fatal("");
-                _logger.Fatal("The exception is : " + ex.Message);
-                _logger.Fatal("");
-                _logger.Fatal("The exception source : " + ex.Source);
-                _logger.Fatal("");
-                _logger.Fatal("The exception data : " + ex.Data?.ToString());
-                _logger.Fatal("");
-                _logger.Fatal("The inner exception of the web exception is : " + ex.InnerException?.ToString());
-                _logger.Fatal("");
-                _logger.Fatal("Stack Trace : " + ex.StackTrace);
-                _logger.Fatal("");
+                LogException("There is an exception in GetToken method", ex);
 
                 _logger.Fatal("Returning false");
                 _logger.Fatal("");
@@ -183,6 +171,44 @@
             }
         }
         
+        #region Failure helpers
+        /// <summary>
+        /// Writes the heading and then the details of a caught exception to the log. Each entry is
+        /// followed by an empty one, as everywhere else in this log.
+        /// </summary>
+        private static void LogException(string heading, Exception ex)
+        {
+            _logger.Fatal(heading);
+            _logger.Fatal("");
+            _logger.Fatal("The exception is : " + ex.Message);
+            _logger.Fatal("");
+            _logger.Fatal("The exception source : " + ex.Source);
+            _logger.Fatal("");
+            _logger.Fatal("The exception data : " + ex.Data?.ToString());
+            _logger.Fatal("");
+            _logger.Fatal("The inner exception of the web exception is : " + ex.InnerException?.ToString());
+            _logger.Fatal("");
+            _logger.Fatal("Stack Trace : " + ex.StackTrace);
+            _logger.Fatal("");
+        }
+
+        /// <summary>
+        /// Records a failed request in both the current _apiCall and the given response, and
+        /// returns that response. The response's Response is left alone, because GetToken relies
+        /// on it being unset after a failure.
+        /// </summary>
+        private static ApiResponse RecordFailure(ApiResponse apiResponse, string responseCode, string message)
+        {
+            _apiCall.Response += message;
+            _apiCall.ResponseCode = responseCode;
+
+            apiResponse.ResponseCode = responseCode;
+            apiResponse.ExceptionMessage = message;
+            apiResponse.Timestamp = _apiCall.TimeStamp;
+            return apiResponse;
+        }
+        #endregion
+
         #region GetResponse
         /// <summary>
         /// Sends one request and never throws outward. On success, Response holds the trimmed reply
@@ -306,12 +332,6 @@
                 _logger.Info("Response status code : " + httpResponse.StatusCode.ToString());
                 _logger.Info("");
 
-                if (httpResponse == null)
-                {
-                    _logger.Info("Response is null. Returning as null object");
-                    _logger.Info("");
-                    return null;
-                }
                 _logger.Info("Response is not null");
                 _logger.Info("");
 
@@ -349,43 +369,20 @@
                 // Closes the error response, when there is one, so its connection is released.
                 webException.Response?.Close();
 
-                _apiCall.Response += webException.Message;
-                _apiCall.ResponseCode = webException.Status.ToString();
-
                 // The status name, for example "ProtocolError" for an HTTP error status or
                 // "NameResolutionFailure" for an unknown host.
-                apiResponse.ResponseCode = webException.Status.ToString();
-                apiResponse.ExceptionMessage = webException.Message;
-                apiResponse.Timestamp = _apiCall.TimeStamp;
-                return apiResponse;
+                return RecordFailure(apiResponse, webException.Status.ToString(), webException.Message);
             }
             #endregion
 
             #region catching general exceptions
             catch (Exception ex)
             {
-                _logger.Fatal("There is an exception in GetReponse method");
-                _logger.Fatal("");
-                _logger.Fatal("The exception is : " + ex.Message);
-                _logger.Fatal("");
-                _logger.Fatal("The exception source : " + ex.Source);
-                _logger.Fatal("");
-                _logger.Fatal("The exception data : " + ex.Data?.ToString());
-                _logger.Fatal("");
-                _logger.Fatal("The inner exception of the web exception is : " + ex.InnerException?.ToString());
-                _logger.Fatal("");
-                _logger.Fatal("Stack Trace : " + ex.StackTrace);
-                _logger.Fatal("");
-
-                _apiCall.Response += ex.Message;
+                LogException("There is an exception in GetReponse method", ex);
+
                 // "0" marks failures that did not come from the web stack, so callers can tell
                 // them apart from WebExceptionStatus names.
-                _apiCall.ResponseCode = "0";
-
-                apiResponse.ResponseCode = "0";
-                apiResponse.ExceptionMessage = ex.Message;
-                apiResponse.Timestamp = _apiCall.TimeStamp;
-                return apiResponse;
+                return RecordFailure(apiResponse, "0", ex.Message);
             }
             #endregion
             finally
